The scheduled run-all and mandatory scans run the driver, hardware and software scans one after another, but the chain is fragile. If any one scan throws while starting, everything is abandoned: the remaining scans never run, the one-time job stays registered, and nothing is uploaded. If a scan starts but never reports completion, the chain waits forever, and the helper keeps reporting that a run-all scan is in progress.

One bad scan should cost only that scan. The others should still run, and the usual finishing work should happen for whatever did complete. The driver-update notification should only be pushed when the driver scan actually finished in this run.

Today the chain is driven entirely by completion events. ExecuteScan sets IsRunAllScheduleScanTriggered and calls InitiateScan. InitiateScan subscribes ScheduleScan_ScanCompleteEvent to the processor at scanFeatures[scanCounter] and calls its Perform method. The handler detaches from all three processors, increments scanCounter, and either starts the next scan or, once the counter reaches scanFeatures.Count, runs the finishing steps. Those steps are: unregister the one-time job, push the driver notification, upload collections, generate and upload click-feed data when event args exist, and then FlushState.

There are two gaps in this design. The first is exceptions. If InitiateScan throws while starting a later scan, the handler's catch logs and calls FlushState. Its comment already admits that the remaining scans are not started. If the driver scan throws on start, the catch in ExecuteScan does the same. Take the hardware processor throwing from PerformHardwareScheduleScan. The software scan never runs, the one-time job is not unregistered, the collections and click feed are not uploaded, and the driver notification for the driver scan that just finished is never considered.

The second gap is silence. If a processor starts and never raises ScanCompleteEvent, nothing advances scanCounter. Nothing calls FlushState, so IsRunAllScheduleScanTriggered stays true and the handler stays attached indefinitely. Because ExecuteScan consults GetSystemState before starting, the busy flag probably also keeps later attempts from running.

The fix should treat each step as something that either completes, fails to start, or times out, and then move on in all three cases. I want one routine that owns "start whatever is next". That routine is StartNextAvailableScan. It loops from scanCounter, arms a completion watchdog, and tries the scan. On a failed start it detaches, disarms, increments the counter and tries the next one. It returns as soon as one scan has started, and calls CompleteScanChain when the counter reaches Count. ExecuteScan, the completion handler and the timeout callback all funnel into it, so the end-of-chain logic lives in one place instead of inside the handler's else branch.

For the failed-start case I keep InitiateScan as the dispatcher, but give it the feature as a parameter and a bool result. The missing default branch now returns false instead of silently attaching nothing, which would otherwise have left the chain waiting. A thin TryInitiateScan wraps it and turns a processor exception into a logged false. I considered letting the existing catch blocks advance the counter. However, the handler's catch also covers the finishing steps, and ExecuteScan's catch also covers GetSystemState and the 30-minute re-registration. Mixing those concerns would make a finishing-step failure look like a scan failure.

For the silent case I use a one-shot System.Threading.Timer per step with a generous fixed ScanCompletionTimeout of 180 minutes. Hardware diagnostics can legitimately take a long time, so the bound has to be well above a normal run. I reference the timer type fully qualified rather than importing System.Threading, so no other imported namespace can make the name ambiguous. When the timer fires, it detaches the handlers before advancing. A completion that arrives later from the timed-out processor therefore no longer reaches the handler and cannot push the counter a second time.

Two threads can now touch the chain state: the processor's event thread and the timer's pool thread. So scanCounter, the watchdog, the completion list and the last event args sit behind chainLock. Stale timeouts are filtered with a step token. DisarmScanWatchdog increments scanStepToken, and ArmScanWatchdog hands the fresh value to the timer as its state. A callback whose token no longer matches simply returns. The lock is deliberately never held while a Perform method runs. Suppose a processor blocks in Perform until a background task finishes, and that task raises the completion event on another thread. If I held the lock across Perform, that event would wait on the lock while Perform waited on the event, and the two would deadlock.

Processors may also raise their completion synchronously from inside Perform. That already works today through recursion, and it still does. The handler takes the lock, which is free at that point. It disarms the watchdog, records the feature and recurses into StartNextAvailableScan, and then TryInitiateScan returns true to the outer loop, which returns. The awkward variant is a processor that raises its completion and then throws. The outer loop would see false and skip a step that has already been advanced. The step token handles this too. After a failed start, StartNextAvailableScan re-checks the token under the lock and returns if the handler already moved on. The same check covers a timeout that fires while a slow Perform is still in progress and then fails.

The finishing steps need to know what actually happened. The handler appends scanFeatures[scanCounter] to completedFeatures and stores its eventArgs in lastCompletionEventArgs. CompleteScanChain snapshots both under the lock. When everything completed, it behaves as today. It logs "Schedule scan completed for all the items", unregisters the job, pushes the notification if eligible, uploads the collections, and generates click-feed data from the software scan's args when they are non-null. When some scans were skipped, it logs which ones. The driver notification runs only if Driver is in the completed list, because PushDriverNotification picks the newest schedule-scan driver record and could otherwise act on an earlier day's results. Click-feed data uses the most recent completion's args, with the same null check as before. When nothing completed, it does not unregister the one-time job and only flushes. That matches today's outcome for a driver scan that fails on start, where FlushState runs without an unregister. The kept one-time job is probably what gives the run another chance.

FlushState grows accordingly. Under the lock it detaches the handlers, disarms the watchdog, clears the completion list and the stored args, and then does what it does today in the same order: remove the app state, reset the counter to 0, and clear the helper flag. The three -= lines now appear in the handler, the timeout path, the skip path and FlushState, so I factor them into DetachCompletionHandlers. The comments that describe the old flow need mending as well. These are the file header, the scanCounter and scanFeatures documentation, the handler's catch comment, ExecuteScan's comment about the driver scan, and the PushDriverNotification catch comment, which referred to the completion handler running the uploads.

The timer callback runs on a pool thread, so nothing may escape from it. It catches everything, flushes, and wraps that flush in its own try/catch, because RemoveCurrentAppStateAsync could throw. The public surface is unchanged. Both subclasses override only CanExecuteScan and GetScheduleScanOneTimeJobName, and their CanExecuteScan calls into base.CanExecuteScan, which I leave alone. ExecuteScan keeps its signature, its 30-minute busy retry and its error message.

Consider a second example. The driver processor starts and never reports. Today, scanCounter stays at 0 forever and the busy flag stays set. With the change, 180 minutes later the timeout logs that the Driver scan did not complete, detaches, and moves the counter to 1. Hardware then starts under a fresh token. If hardware and software both complete, the finishing steps run with completed [Hardware, Software]. The driver notification is skipped with a log line, and the click feed uses the software scan's args.

Tests should pin down several cases. A processor that throws from Perform must lead to the next scan starting, with the finishing steps later running for the remaining scans. A processor that raises completion synchronously inside Perform must advance exactly one step. A raise-then-throw must not skip an extra scan. A timeout must advance the chain, and a late completion from the timed-out processor must change nothing. When all three scans fail to start, the one-time job must not be unregistered and IsRunAllScheduleScanTriggered must be false afterwards. In the all-completed path, the unregister, notification, upload and click-feed calls must happen in the same order as today.

@@ -4,9 +4,12 @@
  * range. When it is too early or out of range, it registers a delayed one-time job under the
  * subclass's job name. ExecuteScan asks the helper whether the system state allows a scan, then
  * starts a chain in which the driver, hardware and software scans run one after another.
- * InitiateScan starts each scan and ScheduleScan_ScanCompleteEvent advances to the next through
- * the shared scanCounter. After the last scan, or on an error, FlushState clears the event
- * handlers, the stored app state, the counter and the helper flag.
+ * StartNextAvailableScan starts each scan in turn and ScheduleScan_ScanCompleteEvent advances to
+ * the next through the shared scanCounter. A scan that fails to start, or that reports no
+ * completion within ScanCompletionTimeout, is skipped so the rest of the chain still runs. Once
+ * the chain reaches its end, CompleteScanChain runs the finishing steps for the scans that
+ * completed. After that, or on an error, FlushState clears the event handlers, the watchdog,
+ * the stored app state, the counter and the helper flag.
  */
 using Torritix.SupportAssist.Client.DomainModel;
 using Torritix.SupportAssist.Client.DomainModel.DriverUpdate;
@@ -28,8 +31,9 @@
     {
         #region Private variables
         /// <summary>
-        /// Index into scanFeatures of the scan in progress. The completion handler advances it,
-        /// FlushState resets it to 0, and ExecuteScan's error log reads it.
+        /// Index into scanFeatures of the scan in progress. The completion handler, the completion
+        /// timeout and a failed start advance it, FlushState resets it to 0, and ExecuteScan's
+        /// error log reads it. Guarded by chainLock.
         /// </summary>
         int scanCounter;
         private readonly EOperationType _operationType;
@@ -39,10 +43,39 @@
         protected ISoftwareDiagsScheduleScanProcessor _softwareDiagsScheduleScan;
         private readonly ILogger logger = LogManager.GetLogger(typeof(IRunAllScheduleScan));
         /// <summary>
-        /// Fixes both the run order and the chain length. InitiateScan dispatches on
-        /// scanFeatures[scanCounter], and the chain ends once the counter reaches Count (3).
+        /// Fixes both the run order and the chain length. StartNextAvailableScan hands
+        /// scanFeatures[scanCounter] to InitiateScan, and the chain ends once the counter reaches
+        /// Count (3), whether each scan completed, timed out or failed to start.
         /// </summary>
         private readonly IList<EFeatureName> scanFeatures = new List<EFeatureName>() { EFeatureName.Driver, EFeatureName.Hardware, EFeatureName.Software };
+        /// <summary>
+        /// Serialises the completion handler, the completion timeout and FlushState. It is never
+        /// held while a processor's Perform method runs, so a processor that raises its completion
+        /// event from another thread while that method is still running does not block on it.
+        /// </summary>
+        private readonly object chainLock = new object();
+        /// <summary>
+        /// How long a started scan may run before the chain stops waiting for its completion event
+        /// and moves on to the next scan.
+        /// </summary>
+        private static readonly TimeSpan ScanCompletionTimeout = TimeSpan.FromMinutes(180);
+        /// <summary>
+        /// Fires once when the scan in progress has not completed within ScanCompletionTimeout.
+        /// </summary>
+        private System.Threading.Timer scanWatchdog;
+        /// <summary>
+        /// Changes whenever the watchdog is disarmed, so a timeout that fires for an earlier step
+        /// is ignored.
+        /// </summary>
+        private int scanStepToken;
+        /// <summary>
+        /// Features whose scans reported completion in the current chain, in completion order.
+        /// </summary>
+        private readonly List<EFeatureName> completedFeatures = new List<EFeatureName>();
+        /// <summary>
+        /// Event args of the most recent completion in the current chain, used for click-feed data.
+        /// </summary>
+        private ScanStatusEventArgs lastCompletionEventArgs;
 
         #endregion
 
@@ -141,8 +174,9 @@
                     // an error.
                     _scheduleScanPluginHelper.IsRunAllScheduleScanTriggered = true;
                     // scanCounter is 0 here on a fresh instance or after FlushState, so the chain
-                    // begins with the driver scan.
-                    InitiateScan();
+                    // begins with the driver scan. A scan that fails to start is skipped rather
+                    // than abandoning the chain.
+                    StartNextAvailableScan();
                 }
                 else
                 {
@@ -152,8 +186,8 @@
             }
             catch (Exception ex)
             {
-                // Logs the feature at the current index, then flushes so handlers and stored app
-                // state do not outlive a failed start.
+                // Logs the feature at the current index, then flushes so handlers, the completion
+                // timeout and stored app state do not outlive a failed start.
                 this.logger.Error($"An internal error occurred while triggering the {_operationType} process for {scanFeatures[scanCounter]} : {ex.Message}");
                 FlushState();
             }
@@ -163,59 +197,83 @@
 
         #region Private methods
         /// <summary>
-        /// Detaches from all three processors whatever the sender, then either starts the next scan
-        /// or finishes. Counter 0 becomes 1 (hardware), 1 becomes 2 (software), and 2 becomes 3,
-        /// which equals Count, so the finishing steps run.
+        /// Detaches from all three processors whatever the sender, disarms the completion timeout,
+        /// records the feature as completed and moves on. Counter 0 becomes 1 (hardware), 1
+        /// becomes 2 (software), and 2 becomes 3, which equals Count, so the finishing steps run.
         /// </summary>
         private void ScheduleScan_ScanCompleteEvent(object sender, ScanStatusEventArgs eventArgs)
         {
             logger.Info($"Schedule scan completed for the feature: {eventArgs?.ScanName}");
             try
             {
-                // Detaching before the next scan starts means a further event from the previous
-                // processor cannot advance the counter again.
-                _driverScanInstallProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-                _hardwareScheduleScan.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-                _softwareDiagsScheduleScan.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-                scanCounter++;
-                if (scanCounter < scanFeatures.Count)
-                    InitiateScan();
-                else
-                {
-                    this.logger.Info($"Schedule scan completed for all the items");
-                    // Removes the one-time job under the subclass's name now that every scan has
-                    // completed.
-                    _scheduleScanPluginHelper.Scheduler.UnRegisterAsync(GetScheduleScanOneTimeJobName().ToString()).GetAsyncResult();
-                    PushDriverNotification();
-                    _scheduleScanPluginHelper.FileUpload.UploadCollectionsAsync(EUploadType.SupportAssistCollections).GetAsyncResult();
-                    // Click-feed data is generated and uploaded only when event args were
-                    // supplied, using the last scan's name and feed status.
-                    if (eventArgs != null)
-                    {
-                        ScheduleScanHelper.GenerateScheduleScanClickFeedData(eventArgs.ScanName, eventArgs.FeedStatus, _scheduleScanPluginHelper.CentralDataStore);
-                        _scheduleScanPluginHelper.FileUpload.UploadClickFeedAsync(EUploadType.SupportAssistClickFeed).GetAsyncResult();
-                    }
-                    FlushState();
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure while starting the next scan or in the finishing steps flushes state,
-                // so any remaining scans in the chain are not started.
+                lock (chainLock)
+                {
+                    // Detaching before the next scan starts means a further event from the previous
+                    // processor cannot advance the counter again.
+                    DetachCompletionHandlers();
+                    DisarmScanWatchdog();
+                    if (scanCounter < scanFeatures.Count)
+                        completedFeatures.Add(scanFeatures[scanCounter]);
+                    lastCompletionEventArgs = eventArgs;
+                    scanCounter++;
+                }
+                StartNextAvailableScan();
+            }
+            catch (Exception ex)
+            {
+                // Failures to start a scan are handled inside StartNextAvailableScan and the
+                // finishing steps handle their own errors, so this is reached only when the chain
+                // bookkeeping itself fails. Flushing leaves the instance idle.
                 this.logger.Error("An internal error occurred while executing schedule scan complete event : " + ex.Message);
                 FlushState();
             }
         }
         /// <summary>
+        /// Starts the scan at scanCounter, skipping every scan that fails to start, and runs the
+        /// finishing steps once the counter reaches Count. Returns as soon as one scan has started;
+        /// its completion event or completion timeout continues the chain. chainLock is not held
+        /// while a scan is being started.
+        /// </summary>
+        private void StartNextAvailableScan()
+        {
+            while (true)
+            {
+                EFeatureName feature;
+                int stepToken;
+                lock (chainLock)
+                {
+                    if (scanCounter >= scanFeatures.Count)
+                        break;
+                    feature = scanFeatures[scanCounter];
+                    stepToken = ArmScanWatchdog();
+                }
+                if (TryInitiateScan(feature))
+                    return;
+                lock (chainLock)
+                {
+                    // A processor may raise its completion event before it throws, or the timeout
+                    // may fire while a slow start fails. Either way the chain has already moved on
+                    // and nothing is left to skip.
+                    if (stepToken != scanStepToken)
+                        return;
+                    logger.Info($"Skipping the {feature} scan of the {_operationType} because it could not be started");
+                    DetachCompletionHandlers();
+                    DisarmScanWatchdog();
+                    scanCounter++;
+                }
+            }
+            CompleteScanChain();
+        }
+        /// <summary>
         /// Removing before adding keeps at most one subscription of the handler per processor if
         /// the same feature is started again. Removing a handler that is not attached does nothing
-        /// in C#.
-        /// </summary>
-        private void InitiateScan()
-        {
-            // There is no default branch, so a feature outside these three cases starts nothing
-            // and attaches no handler.
-            switch (scanFeatures[scanCounter])
+        /// in C#. Returns false when the feature is not one of the three, so the chain skips it.
+        /// </summary>
+        private bool InitiateScan(EFeatureName feature)
+        {
+            // A feature outside these three cases starts nothing, attaches no handler and
+            // reports false.
+            switch (feature)
             {
                 case EFeatureName.Driver:
                     _driverScanInstallProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
@@ -232,6 +290,134 @@
                     _softwareDiagsScheduleScan.ScanCompleteEvent += ScheduleScan_ScanCompleteEvent;
                     _softwareDiagsScheduleScan.PerformSoftwareScheduleScan();
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Starts one scan and reports whether it was started. An exception from the processor is
+        /// logged and reported as a failed start instead of ending the chain.
+        /// </summary>
+        private bool TryInitiateScan(EFeatureName feature)
+        {
+            try
+            {
+                return InitiateScan(feature);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"An internal error occurred while initiating the {feature} scan of the {_operationType}: {ex.Message}");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces any running watchdog with one for the step about to start and returns that
+        /// step's token. Callers hold chainLock.
+        /// </summary>
+        private int ArmScanWatchdog()
+        {
+            DisarmScanWatchdog();
+            int stepToken = scanStepToken;
+            scanWatchdog = new System.Threading.Timer(OnScanCompletionTimeout, stepToken, ScanCompletionTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            return stepToken;
+        }
+        /// <summary>
+        /// Stops the running watchdog, if any, and invalidates its token. Callers hold chainLock.
+        /// </summary>
+        private void DisarmScanWatchdog()
+        {
+            scanStepToken++;
+            scanWatchdog?.Dispose();
+            scanWatchdog = null;
+        }
+        /// <summary>
+        /// Gives up on the scan in progress when it has not completed in time and moves the chain
+        /// on. Detaching first means a late completion from that processor is not seen.
+        /// </summary>
+        private void OnScanCompletionTimeout(object state)
+        {
+            try
+            {
+                lock (chainLock)
+                {
+                    if (!(state is int stepToken) || stepToken != scanStepToken || scanCounter >= scanFeatures.Count)
+                        return;
+                    logger.Info($"The {scanFeatures[scanCounter]} scan of the {_operationType} did not complete within {ScanCompletionTimeout.TotalMinutes} minutes. So, moving on to the next scan");
+                    DetachCompletionHandlers();
+                    DisarmScanWatchdog();
+                    scanCounter++;
+                }
+                StartNextAvailableScan();
+            }
+            catch (Exception ex)
+            {
+                // The timer runs on a pool thread, so nothing may escape from here.
+                logger.Error($"An internal error occurred while handling the {_operationType} scan timeout : {ex.Message}");
+                try
+                {
+                    FlushState();
+                }
+                catch (Exception flushEx)
+                {
+                    logger.Error($"An internal error occurred while flushing the {_operationType} state : {flushEx.Message}");
+                }
+            }
+        }
+        private void DetachCompletionHandlers()
+        {
+            _driverScanInstallProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
+            _hardwareScheduleScan.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
+            _softwareDiagsScheduleScan.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
+        }
+        /// <summary>
+        /// Runs the finishing steps once the counter has reached Count. When no scan completed,
+        /// the one-time job is kept and only the state is flushed, as on an error. The driver
+        /// notification needs a completed driver scan, and click-feed data needs event args from
+        /// the most recent completion.
+        /// </summary>
+        private void CompleteScanChain()
+        {
+            try
+            {
+                List<EFeatureName> completed;
+                ScanStatusEventArgs eventArgs;
+                lock (chainLock)
+                {
+                    completed = completedFeatures.ToList();
+                    eventArgs = lastCompletionEventArgs;
+                }
+                if (completed.Count == 0)
+                {
+                    this.logger.Info($"None of the {_operationType} scans completed. So, keeping the one-time job and skipping the post scan activities");
+                    FlushState();
+                    return;
+                }
+                if (completed.Count == scanFeatures.Count)
+                    this.logger.Info($"Schedule scan completed for all the items");
+                else
+                    this.logger.Info($"Schedule scan completed for the items: {string.Join(", ", completed)} | Skipped: {string.Join(", ", scanFeatures.Except(completed))}");
+                // Removes the one-time job under the subclass's name now that the chain has
+                // reached its end.
+                _scheduleScanPluginHelper.Scheduler.UnRegisterAsync(GetScheduleScanOneTimeJobName().ToString()).GetAsyncResult();
+                if (completed.Contains(EFeatureName.Driver))
+                    PushDriverNotification();
+                else
+                    this.logger.Info("Driver notification skipped because the driver scan did not complete");
+                _scheduleScanPluginHelper.FileUpload.UploadCollectionsAsync(EUploadType.SupportAssistCollections).GetAsyncResult();
+                // Click-feed data is generated and uploaded only when the most recent completion
+                // supplied event args, using that scan's name and feed status.
+                if (eventArgs != null)
+                {
+                    ScheduleScanHelper.GenerateScheduleScanClickFeedData(eventArgs.ScanName, eventArgs.FeedStatus, _scheduleScanPluginHelper.CentralDataStore);
+                    _scheduleScanPluginHelper.FileUpload.UploadClickFeedAsync(EUploadType.SupportAssistClickFeed).GetAsyncResult();
+                }
+                FlushState();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("An internal error occurred while executing schedule scan complete event : " + ex.Message);
+                FlushState();
             }
         }
         /// <summary>
@@ -276,7 +462,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the uploads and FlushState that follow in
-                // the completion handler still run.
+                // CompleteScanChain still run.
                 logger.Error("An internal error occurred while pushing the driver update notification : " + ex.Message);
             }
         }
@@ -290,16 +476,20 @@
         }
         /// <summary>
         /// Returns the instance to idle so the next ExecuteScan starts from the driver scan with no
-        /// leftover handlers.
+        /// leftover handlers, watchdog or completion records.
         /// </summary>
         private void FlushState()
         {
-            _driverScanInstallProcessor.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-            _hardwareScheduleScan.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-            _softwareDiagsScheduleScan.ScanCompleteEvent -= ScheduleScan_ScanCompleteEvent;
-            _scheduleScanPluginHelper.CentralDataStore.RemoveCurrentAppStateAsync(_operationType, EScanSource.ScheduleScan).GetAsyncResult();
-            scanCounter = 0;
-            _scheduleScanPluginHelper.IsRunAllScheduleScanTriggered = false;
+            lock (chainLock)
+            {
+                DetachCompletionHandlers();
+                DisarmScanWatchdog();
+                completedFeatures.Clear();
+                lastCompletionEventArgs = null;
+                _scheduleScanPluginHelper.CentralDataStore.RemoveCurrentAppStateAsync(_operationType, EScanSource.ScheduleScan).GetAsyncResult();
+                scanCounter = 0;
+                _scheduleScanPluginHelper.IsRunAllScheduleScanTriggered = false;
+            }
         }
 
         #endregion
